Building a batch process summary fails outright when the stored parameter text is not well-formed XML, so the totals are lost too. The summary should still be produced, show that the parameters were unreadable and where, and treat whitespace-only parameters as none.

The summary element already holds attributes such as BatchProcessType and BatchProcessUid by the time the parameters are looked at. The parameter text then goes straight into XDocument.Parse, and an XmlException from there leaves the method before anything is serialized. The comment beside the call says as much: SummaryXml is left unset. The parameters are only a supplement to the summary, so one bad character in them should not cost the figures that are already gathered.

I want to catch XmlException around the parse alone, so that any other failure still surfaces. Skipping the bad parameters silently would make the summary look like that of a process without any, so an UnreadableParameters child takes their place. I considered copying the raw text or the exception message into it, but either can carry a character that XML does not allow, and serializing the summary would then fail for the same reason as before. The line number and position are plain integers, safe to write, and enough to find the fault in batchProcess.Parameters, which this code only reads.

Take parameters of "<params><a></params>". Today Parse throws on the mismatched end tag and no summary comes out. Afterwards the summary keeps its attributes and gains an UnreadableParameters child with LineNumber 1 and the position of the fault. A value of two spaces passes the IsNullOrEmpty check today and throws because there is no root element; with IsNullOrWhiteSpace it adds no child, just as an empty string does. Well-formed text such as "<params x="1" />" still has its root added under summary.

Callers no longer get an XmlException for bad parameters, and whether any of them relies on it still has to be checked. Anything that reads the stored summary probably looks for known elements, so an extra child in a case that used to yield nothing should be harmless. Tests should pin down the malformed, whitespace-only and well-formed cases, plus text containing a control character, which must still give a summary that serializes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Interfaces;
@@ -99,10 +100,21 @@
             element.SetAttributeValue ("BatchProcessType", vbp.BatchProcessType);
             element.SetAttributeValue ("BatchProcessUid", vbp.BatchProcessUid);
 
-            if (!string.IsNullOrEmpty (batchProcess.Parameters)) {
-                // The root of the parameter XML becomes a child of summary. Malformed parameter
-                // text makes Parse throw, and SummaryXml is then left unset.
-                element.Add (XDocument.Parse (batchProcess.Parameters).Root);
+            if (!string.IsNullOrWhiteSpace (batchProcess.Parameters)) {
+                XElement parametersElement;
+
+                try {
+                    parametersElement = XDocument.Parse (batchProcess.Parameters).Root;
+                } catch (XmlException ex) {
+                    // Malformed parameter text must not cost the totals. Only the position is
+                    // recorded, because the text itself may hold characters XML cannot carry.
+                    parametersElement = new XElement ("UnreadableParameters");
+                    parametersElement.SetAttributeValue ("LineNumber", ex.LineNumber);
+                    parametersElement.SetAttributeValue ("LinePosition", ex.LinePosition);
+                }
+
+                // The root of the parameter XML, or its replacement, becomes a child of summary.
+                element.Add (parametersElement);
             }
 
             // Only the summary element is serialized, including any parameter child added above.
